Picking a default clock after a still banner leaves that banner's image assigned to the preview, because the clock handlers empty only the animator and its canvas. They also take over whatever canvas size was set last, while both banner methods go back to 282 by 470 and 470 by 282. Clock picks should start from the same clean preview as banners: no leftover still image and the standard canvas size on the side being loaded. What has to be cleared should be stated once per orientation, so banners and clocks cannot drift apart again. Banner results should stay as they are.

The preview has two sides, portrait (V) and landscape (H), and each side is made of an animator field, a canvas and a still image. Whatever is shown next has to begin by getting rid of what was there. Four places do that today: ShowDefaultBanner, ShowUserBanner and the two clock radio handlers. Each writes the steps out by hand, and they do not agree on what the steps are.

The two banner methods do the full job. They stop both animators, empty both canvases, set both backgrounds to transparent, set LCD_previewH.Source and LCD_previewV.Source to null, and put the canvases back to 282 by 470 and 470 by 282. The clock handlers do only the first part, and only for the side they load: Stop, Children.Clear and a transparent background. They touch neither the still image nor the canvas size.

That gap matters because a banner can be a still image. ShowDefaultBanner with index 1 or 2 loads a PNG pair through UpdateImageSource, so both still images have a source afterwards. Say the user then checks rdbDefaultClockH3. The handler reduces the name to "3", sets CurrentClockType to 3, shows the V canvas and clears it. LCD_previewV.Source still holds the banner PNG at that point, and nothing in the reset lines removes it.

What this looks like on screen depends on how the layout stacks the still image and the canvas, which I still have to check. If the image is behind, it shows through wherever the clock GIF does not cover it, since the canvas background is transparent. If it is in front, it hides the clock. Neither is wanted, and clearing the source is right in both cases.

The size is the second half of the same gap. The banner methods reset the dimensions on every call, and the comment there says the point is to start from the same numbers whatever the canvases were set to before. A clock has no such protection. If the V canvas has been left at, say, 400 by 240, a banner goes back to 282 by 470 while a clock is loaded onto 400 by 240. The animator probably has a hand in sizing when a user GIF is loaded, but I do not need to rely on that to want the same starting point.

The smallest fix would be to paste the missing three assignments into each clock handler. That closes today's gap, but it leaves four hand-written lists that have to match, and the mismatch between such lists is exactly how this came about. I prefer one method per side that holds the complete reset, with all four places calling it. ResetPreviewSideV and ResetPreviewSideH do that, and the two edge lengths become constants that both of them share.

I considered a single method taking the animator, canvas, image and size as parameters. It would need five arguments at every call, and a caller could pair the V canvas with the H image without any complaint from the compiler. Two short methods that name their own controls are easier to read next to the rest of this class, which spells out V and H everywhere. They sit side by side, so a difference between them is easy to spot.

Another option is for the clock handlers to call both resets, as the banners do. I decide against it. Each handler loads one side only, and the existing comments say the other side keeps its content behind the hidden canvas. The handlers also mirror the choice to the paired button under bClockEvent, so one pick normally runs both of them, and the mirrored one comes after the first has started its GIF. If the second handler reset both sides, it would wipe the clock the first one has just loaded. Resetting per side keeps the two independent, and through the mirroring a normal pick still ends with both still images cleared.

The visibility switch is the other piece the two handlers hold as mirrored copies: four assignments each, showing one canvas and its view box and hiding the other pair. ShowClockSide takes a flag for landscape and sets all four. The V handler passes true and the H handler passes false, which gives the same values as now. That pairing looks reversed at first sight, but it is what the present lines do, and I keep it. The switch still happens before the reset, in the present order.

For banners the outcome does not change. With CurrentBannerIndex at 1, both animators are still stopped, both canvases emptied and made transparent, both sources set to null and both sizes put at the same numbers before the banner is chosen. The only difference is that each side is now finished before the next one starts. None of these assignments reads a value from the other side, so that order has no effect. ShowUserBanner keeps blanking both sides before it refills one.

The requirement that both animator fields already hold an instance stays too. Stop is still called on them without a check, in the banner methods for both sides and in the clock handlers for the side being loaded. I carry that remark over to the reset method, where the call now lives. The public signatures of ShowDefaultBanner and ShowUserBanner are untouched, and the handler names stay because they are wired up by name, so existing callers compile as before.

One edge case is a clock checked before any banner has been shown. Today it uses the dimensions the layout gives the canvases, and with the new lines it gets 282 by 470 or 470 by 282. After a default banner the clocks already run at exactly these sizes, so they have to work there anyway. The layout's initial values are probably the same, and I will confirm that. A clock number without a GIF leaves its side empty as before, now without an old banner image either.

A test on the UI thread should pin down the clock path first. Give LCD_previewV a source, set the V canvas to 400 by 240, check rdbDefaultClockH3 on an initialised panel, and expect a null source and a canvas of 282 by 470. The same check with rdbDefaultClockV3 covers the H side, with 470 by 282. Under the present lines both the source and the size assertions fail.

The banner side deserves a check as well. After ShowDefaultBanner with an index that matches no banner, both sources should be null, both canvases empty, and the sizes standard, as they are now. A pick on one clock button should also leave both animators loaded once the mirroring has run, which guards against someone later widening the per-side reset to both sides. The comments at the top of the file and on the handlers need to describe the full reset, since the header already claims that the clock methods clear the previews and that is not true today.

@@ -1,9 +1,11 @@
 /*
  * Drives the preview area of this panel control, choosing what its portrait (V) and landscape (H)
  * canvases show for banners and clocks. Each of the two orientations has one CGIFParse animator
- * field, one canvas and one still preview image. The banner and clock display methods first stop
- * the animator, empty the canvas and clear the previews, then either bind a new animator instance
- * to a GIF or assign a still image. User banners come from a GIF path or from thumbnails already
+ * field, one canvas and one still preview image. Each orientation also has one reset method, which
+ * stops the animator, empties the canvas, restores its size and clears the still image. The banner
+ * methods reset both orientations and the clock handlers reset the one they load. After that they
+ * either bind a new animator instance to a GIF or, for some banners, assign a still image. User
+ * banners come from a GIF path or from thumbnails already
  * in the banner wrap panels, and new files arrive through a file-count check, a file dialog and
  * ImageEditor. Clock radio handlers read the clock number from the button name and mirror the
  * choice to the paired button under the bClockEvent guard, while the style check boxes rebuild the
@@ -28,32 +30,15 @@
     {
         /// <summary>
         /// Shows the built-in banner chosen by CurrentBannerIndex on both orientations at once. It
-        /// tears down whatever is showing first, so each call starts from empty canvases and null
+        /// resets both sides first, so each call starts from empty canvases of standard size and null
         /// previews. Indexes 1 and 2 load a still PNG pair through UpdateImageSource, and indexes 3
         /// to 6 start a fresh animator per side.
         /// </summary>
         public void ShowDefaultBanner()
         {
-            // Both animator fields must already hold an instance, because Stop is called on them
-            // with no null check. Stopping before clearing keeps the old animator from drawing
-            // onto the canvas after it has been emptied.
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            Canvas_CGIFParseV.Background = Brushes.Transparent;
-
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            Canvas_CGIFParseH.Background = Brushes.Transparent;
-
-            LCD_previewH.Source = null; //清空
-            LCD_previewV.Source = null; //清空
-            // The canvas sizes are reset on every call, to 282 by 470 for portrait and 470 by 282
-            // for landscape, so each load starts from the same dimensions whatever the canvases
-            // were set to before.
-            Canvas_CGIFParseV.Width = 282;
-            Canvas_CGIFParseV.Height = 470;
-            Canvas_CGIFParseH.Width = 470;
-            Canvas_CGIFParseH.Height = 282;
+            // A default banner fills both orientations, so both are reset before either is loaded.
+            ResetPreviewSideV();
+            ResetPreviewSideH();
 
             // The mapping from index to file is not in order for the animated cases. Index 3 loads
             // the _02 GIFs, 4 loads _03, 5 loads _04 and 6 loads _01, so renumbering must keep
@@ -131,23 +116,10 @@
         /// </summary>
         public void ShowUserBanner(string direct, int Index, string FileFormat, string FilePath)
         {
-            // Stop is called on both fields unconditionally, so both must be non-null. The
-            // canvases are also emptied and set back to transparent so earlier frames and
-            // backgrounds do not stay under the new banner.
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            Canvas_CGIFParseV.Background = Brushes.Transparent;
-
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            Canvas_CGIFParseH.Background = Brushes.Transparent;
-
-            LCD_previewH.Source = null; //清空
-            LCD_previewV.Source = null; //清空
-            Canvas_CGIFParseV.Width = 282;
-            Canvas_CGIFParseV.Height = 470;
-            Canvas_CGIFParseH.Width = 470;
-            Canvas_CGIFParseH.Height = 282;
+            // Both sides are reset although only one is refilled, so nothing shown earlier stays
+            // next to the new banner.
+            ResetPreviewSideV();
+            ResetPreviewSideH();
 
             if (FileFormat == "GIF")
             {
@@ -190,6 +162,67 @@
                 }
             }
         }
+
+        // Edge lengths of the preview canvases. Portrait is short by long and landscape is long by
+        // short, so the two orientations always share the same pair of numbers.
+        private const double PreviewShortEdge = 282;
+        private const double PreviewLongEdge = 470;
+
+        /// <summary>
+        /// Brings the portrait side back to its empty state: animator stopped, canvas emptied and
+        /// transparent, canvas size restored and still image cleared. Banners and clocks both start
+        /// from here, so anything new that is shown on this side has to be cleared here as well.
+        /// </summary>
+        private void ResetPreviewSideV()
+        {
+            // The animator field must already hold an instance, because Stop is called on it with
+            // no null check. Stopping before clearing keeps the old animator from drawing onto the
+            // canvas after it has been emptied.
+            _CGIFParseV.Stop();
+            Canvas_CGIFParseV.Children.Clear();
+            Canvas_CGIFParseV.Background = Brushes.Transparent;
+
+            // The size is set on every reset, so each load starts from the same dimensions
+            // whatever the canvas was set to before.
+            Canvas_CGIFParseV.Width = PreviewShortEdge;
+            Canvas_CGIFParseV.Height = PreviewLongEdge;
+
+            LCD_previewV.Source = null; //清空
+        }
+
+        /// <summary>
+        /// Landscape counterpart of ResetPreviewSideV. The steps are the same and only the edge
+        /// lengths are swapped. Neither method touches the other side, so a clock handler can reset
+        /// the side it loads without wiping the clock already loaded on the other one.
+        /// </summary>
+        private void ResetPreviewSideH()
+        {
+            _CGIFParseH.Stop();
+            Canvas_CGIFParseH.Children.Clear();
+            Canvas_CGIFParseH.Background = Brushes.Transparent;
+
+            Canvas_CGIFParseH.Width = PreviewLongEdge;
+            Canvas_CGIFParseH.Height = PreviewShortEdge;
+
+            LCD_previewH.Source = null; //清空
+        }
+
+        /// <summary>
+        /// Shows the canvas and view box of one orientation and hides those of the other. True
+        /// selects landscape (H) and false selects portrait (V). Only visibility changes, and the
+        /// content of both sides is left alone.
+        /// </summary>
+        private void ShowClockSide(bool bLandscape)
+        {
+            Visibility visibilityH = bLandscape ? Visibility.Visible : Visibility.Hidden;
+            Visibility visibilityV = bLandscape ? Visibility.Hidden : Visibility.Visible;
+
+            Canvas_CGIFParseH.Visibility = visibilityH;
+            Canvas_CGIFParseV.Visibility = visibilityV;
+            ViewBox_CGIFParseH.Visibility = visibilityH;
+            ViewBox_CGIFParseV.Visibility = visibilityV;
+        }
+
         /// <summary>
         /// Checks the file count before a banner for direction dire is added, counting the files in
         /// BasePath + "\LCD\Banner" + dire (for dire "V", the folder "\LCD\BannerV\"). At 10 or
@@ -262,7 +295,8 @@
         /// Handles checks on the rdbDefaultClockV buttons. The clock number is the button name with
         /// its prefix removed, so "rdbDefaultClockV7" gives "7" and sets CurrentClockType to 7.
         /// Convert.ToInt32 throws if any text other than digits remains. This handler shows the H
-        /// canvas and view box, hides the V ones, and loads clock_h_NN.gif into the H animator,
+        /// canvas and view box, hides the V ones, resets the H side including any still image a
+        /// banner left there, and loads clock_h_NN.gif into the H animator,
         /// with numbers 1 to 10 mapping to _01 to _10.
         /// </summary>
         private void RdbDefaultClockV_Checked(object sender, RoutedEventArgs e)
@@ -272,16 +306,11 @@
             if (!bInitial) return;
             string DefaultClockStr = (sender as RadioButton).Name.Replace("rdbDefaultClockV", "");
             CurrentClockType = Convert.ToInt32(DefaultClockStr);
-            Canvas_CGIFParseH.Visibility = Visibility.Visible;
-            Canvas_CGIFParseV.Visibility = Visibility.Hidden;
-            ViewBox_CGIFParseH.Visibility = Visibility.Visible;
-            ViewBox_CGIFParseV.Visibility = Visibility.Hidden;
-
-            // Only the H animator and canvas are reset here. The V animator is not stopped and
-            // keeps its content behind its hidden canvas.
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            Canvas_CGIFParseH.Background = Brushes.Transparent;
+            ShowClockSide(true);
+
+            // Only the H side is reset here. The V animator is not stopped and keeps its content
+            // behind its hidden canvas.
+            ResetPreviewSideH();
 
             switch (DefaultClockStr)
             {
@@ -420,7 +449,8 @@
         /// <summary>
         /// Counterpart of the handler above, for the rdbDefaultClockH buttons. It strips
         /// "rdbDefaultClockH" from the name, shows the V canvas and view box, hides the H ones, and
-        /// loads clock_s_NN.gif into the V animator. It then mirrors the choice to the
+        /// resets the V side including any still image a banner left there before it loads
+        /// clock_s_NN.gif into the V animator. It then mirrors the choice to the
         /// rdbDefaultClockV button with the same number, under the same bClockEvent guard.
         /// </summary>
         private void RdbDefaultClockH_Checked(object sender, RoutedEventArgs e)
@@ -428,16 +458,11 @@
             if (!bInitial) return;
             string DefaultClockStr = (sender as RadioButton).Name.Replace("rdbDefaultClockH", "");
             CurrentClockType = Convert.ToInt32(DefaultClockStr);
-            Canvas_CGIFParseH.Visibility = Visibility.Hidden;
-            Canvas_CGIFParseV.Visibility = Visibility.Visible;
-            ViewBox_CGIFParseH.Visibility = Visibility.Hidden;
-            ViewBox_CGIFParseV.Visibility = Visibility.Visible;
-
-            // Only the V animator is stopped and replaced here. The H animator is left as it is on
-            // its hidden canvas.
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            Canvas_CGIFParseV.Background = Brushes.Transparent;
+            ShowClockSide(false);
+
+            // Only the V side is reset here. The H animator is left as it is on its hidden canvas,
+            // which matters when this call is the mirrored one and the H clock was just loaded.
+            ResetPreviewSideV();
 
             switch (DefaultClockStr)
             {
